When the AI reaches its spawn phase it keeps spawning until it runs out of mana or free owned tiles. Every turn it spends everything it has, and a scenario cannot make it hold mana back or spawn only a few units. This makes the AI hard to tune for easier opponents or for campaign levels that want a more careful enemy. We want two settings: how much mana the AI keeps unspent when it spawns, and how many units it may spawn in one turn. Both default to today's behaviour, so existing games and tests are unaffected.

The spawn phase starts in Play once isTurnActive has dropped, because no unit produced events. Play then calls SpawnUnits. SpawnUnits asks FindBestUnitToSpawn for a candidate. If it gets null it calls controller.ChangeTurn(true). Otherwise it queues the candidate's spawn event and hands control to controller.PlayAiEvents. The controller empties the queue and, when it finds the list empty, calls player.Play() again, so the spawn phase probably loops: one unit per pass until FindBestUnitToSpawn returns null. The only things that stop the loop are the mana checks, running out of free tiles that are owned and safe, and candidates that have no move to score.

The mana checks compare controller.gameState.currentPlayerMana directly against a cost. At the top of FindBestUnitToSpawn the guardian cost is checked against the whole pool, and the switch then checks each type's own cost the same way. Nothing lets the AI count part of its pool as off limits, and nothing counts how many spawns it has already queued this turn. A designer who wants a stingier or slower AI has no knob to turn.

I am adding two public fields. manaReserve is the amount the AI treats as untouchable while spawning. maxSpawnsPerTurn caps the number of spawns in a turn. The defaults are 0 and -1, and -1 means unlimited, so with defaults every comparison produces the same result as now. The tests that set up an AiPlayer by hand and call FindBestUnitToSpawn or FindBestUnitActions never touch these fields, so they keep their current results.

The reserve belongs inside FindBestUnitToSpawn, in the affordability checks themselves. A small helper, CanAffordSpawn, computes currentPlayerMana minus the reserve and compares the result with the cost. Both the early guardian gate and the three cases in the switch use it, so the gate and the per-type checks cannot drift apart. I clamp the reserve with Mathf.Max(0, manaReserve) so that a negative value cannot let the AI spend mana it does not have. I use Mathf because UnityEngine is already imported. I keep the expression inline rather than storing it in a typed local, so it works whatever numeric type currentPlayerMana has. The comment above the gate now says that the reserve is part of what gates every spawn.

The turn limit belongs in SpawnUnits, not in FindBestUnitToSpawn. FindBestUnitToSpawn is a scoring query that tests call directly, and it should keep answering "what is the best spawn right now". SpawnUnits is where a spawn is actually committed. When ReachedSpawnLimit is true, SpawnUnits treats the situation exactly like "nothing worth spawning": it skips the search and ends the turn through the existing null branch. A successful spawn increments spawnsThisTurn before the event is queued.

Resetting the counter needs some care. I could reset it next to ChangeTurn(true), but that only covers the path where the turn ends in this method. The more robust place is Play, inside the isTurnActive branch. GameController sets isTurnActive to true at the start of the AI's turn, and it stays true for the whole movement phase. Spawning only happens after it has gone false, and nothing in this class sets it back to true. So every pass through that branch comes before any spawn of the current turn, and zeroing the counter there is always correct, even if a previous turn ended some other way.

Here is an example with assumed values: mana is 5 and the guardian costs 3. Today the gate passes because 5 is not below 3. With manaReserve at 3 the spendable amount is 2, the gate fails, FindBestUnitToSpawn returns null, and SpawnUnits ends the turn. With the reserve left at 0 the spendable amount is still 5 and the gate passes exactly as before.

For the limit, take maxSpawnsPerTurn of 1. The first SpawnUnits call finds a candidate, raises spawnsThisTurn to 1 and queues the event. After the controller plays it, Play probably runs again with isTurnActive false, SpawnUnits sees 1 >= 1, and the turn ends even if mana and tiles remain. With the default -1, the limit check fails on its first condition and the AI spawns as long as it can, as it does today. A value of 0 means the AI never spawns, which is a legitimate setting for a scenario.

Edge cases: the per-type checks inside the switch still use continue to skip an unaffordable type. Routing them through the helper does not change that control flow. An unknown tag still hits the default branch. The spawn-safety check with CanBeAttacked and the scoring are untouched, so the choice among affordable candidates is the same as before. The unused unitValues dictionary stays as it is.

Tests should pin down four things. First, with a reserve that leaves less than the guardian cost, FindBestUnitToSpawn returns null even though the raw pool would have been enough. Second, with the default reserve the existing spawn assertions still hold. Third, with maxSpawnsPerTurn set to 0, calling SpawnUnits queues nothing and ends the turn. Fourth, after setting isTurnActive back to true and calling Play, the counter is cleared, so a new turn can spawn again.

@@ -17,10 +17,22 @@
 		public PlayerManager playerManager;
 		public ArrayList activeEvents;
 		public bool isTurnActive;
+		/// <summary>
+		/// Mana the AI keeps unspent while spawning. 0 lets it spend everything.
+		/// </summary>
+		public int manaReserve;
+		/// <summary>
+		/// Most units the AI spawns in one turn. A negative value means no limit.
+		/// </summary>
+		public int maxSpawnsPerTurn;
+		private int spawnsThisTurn;
 		private static Dictionary<string,int> unitValues;
 		public AiPlayer(){
 			isAi = true;
 			activeEvents = new ArrayList();
+			manaReserve = 0;
+			maxSpawnsPerTurn = -1;
+			spawnsThisTurn = 0;
 		}
 		/// <summary>
 		/// Tags are matched by substring in the order Hunter, Guardian, Striker. Any other tag
@@ -80,6 +92,8 @@
 			activeEvents = new ArrayList();
 			//if the turn is active, we want toward the start, but we can call a*
 			if(isTurnActive){
+				// Spawning only starts once the turn flag drops, so no spawn has happened yet this turn.
+				spawnsThisTurn = 0;
 				FindBestUnitActions(unitManager.GetPlayerUnitLocations(this.color));
 				// An empty queue means no unit could act, so the turn moves on to spawning.
 				if(activeEvents.Count > 0){
@@ -94,19 +108,22 @@
 
 		public void SpawnUnits(){
 			
-			AiSimUnit bestUnitToSpawn = FindBestUnitToSpawn();
+			// Once the per-turn limit is reached the AI behaves as if nothing were worth spawning.
+			AiSimUnit bestUnitToSpawn = ReachedSpawnLimit() ? null : FindBestUnitToSpawn();
 			if(bestUnitToSpawn == null){
 				//ai doesn't want to or can't spawn anything
 				controller.ChangeTurn(true);
 				return;
 			}
+			spawnsThisTurn++;
 			activeEvents.Add(bestUnitToSpawn.GenerateSpawnEvent());
 			controller.PlayAiEvents(this);
 		}
 
 		public AiSimUnit FindBestUnitToSpawn(){
-			// The guardian cost gates every spawn and is checked before any tile is examined.
-			if(controller.gameState.currentPlayerMana < controller.guardianCost){
+			// The guardian cost, on top of the mana reserve, gates every spawn and is checked
+			// before any tile is examined.
+			if(!CanAffordSpawn(controller.guardianCost)){
 				return null;
 			}
 			ArrayList units = new ArrayList(){"Hunter", "Guardian", "Striker"};
@@ -127,13 +144,13 @@
 					// unaffordable type is skipped and the next type is tried.
 					switch(unitTag){
 						case "Hunter": 
-							if(controller.gameState.currentPlayerMana < controller.hunterCost) continue;
+							if(!CanAffordSpawn(controller.hunterCost)) continue;
 						break;
 						case "Guardian": 
-							if(controller.gameState.currentPlayerMana < controller.guardianCost) continue;
+							if(!CanAffordSpawn(controller.guardianCost)) continue;
 						break;
 						case "Striker":  
-							if(controller.gameState.currentPlayerMana < controller.strikerCost) continue;
+							if(!CanAffordSpawn(controller.strikerCost)) continue;
 						break;
 						default: 
 							continue;
@@ -162,6 +179,21 @@
 			return bestUnit;
 		}
 
+		/// <summary>
+		/// True if the mana left after keeping manaReserve back covers the cost. A negative
+		/// reserve counts as 0.
+		/// </summary>
+		private bool CanAffordSpawn(int cost){
+			return controller.gameState.currentPlayerMana - Mathf.Max(0, manaReserve) >= cost;
+		}
+
+		/// <summary>
+		/// True once this turn's spawns reach maxSpawnsPerTurn. A negative limit is never reached.
+		/// </summary>
+		private bool ReachedSpawnLimit(){
+			return maxSpawnsPerTurn >= 0 && spawnsThisTurn >= maxSpawnsPerTurn;
+		}
+
 		public bool HasOpponents(PlayerManager playerManager){
 			List<Player> players = playerManager.GetActivePlayers();
 
